When a key appears more than once in a RIHN producer or requester file, ConvertersAsync leaves every line with that key out of the regrouped output. Only the second and later lines come back as Records. The first one vanishes with no trace, so someone correcting the source file never learns that this line was rejected too.

Each rejected RIHN line should be reported, the first of a repeated key included, showing its text as read from the file and listed ahead of its later copies. Which lines reach the output must not change. Callers will receive one more Record per repeated key.

The two RIHN blocks treat a repeated key more strictly than a plain "keep the first" rule. The first line with a given key goes into dicoRihnp or dicoRihnd. When the key comes back, the current line is logged and its id is queued, and the comment in that branch says what follows: after the loop every copy is dropped, including the first one already stored. So the first line is accepted while the file is being read and rejected afterwards.

The cause of the gap is that a Record is created only in the else branch, from _ligneLue, which at that moment is the later copy. Nothing goes back to the line that opened the key. The header of the file says that every rejected line becomes a Record and that those Records are what the method returns, and for the first copy in a RIHN file that is simply not true.

Take a producer file where lines A and B share a key and line D has a key of its own. Today the returned list holds one Record, for B, while neither A nor B survives the loop and D is kept. Someone comparing input and output sees two lines gone and one explanation. With the new lines the list holds A and then B, and D is still kept without a Record. If a third line C carries the same key, the present result is B, C and the new one is A, B, C.

I consider keeping the first copy instead, which would make the existing Records complete. But the comments in both branches state the removal of every copy as a deliberate rule, and the requester one even stresses that it is not just the later ones. Changing that would alter the regrouped file, which is the thing people send on. The reporting is what is wrong, so the reporting is what I change.

The next question is where the text of the first copy comes from. Reading it back from dicoRihnp is tempting, but that dictionary holds what will be written, not always what was read: with Periode "0" the stored line has been shortened. The comment just above the plain Add says that lines keep their 61 characters for any other Periode value. A Record built from a shortened line would show text that does not exist in the user's file, and CreateRecord probably reads fields by position, so it could pick the wrong ones. I therefore keep the line as read in a small local dictionary next to the duplicate list, one for each RIHN block.

Timing matters as well. I could create the missing Records after the loop, when the entries are removed, but they would then land behind every other message from the file, far from the copies they belong to. Creating the Record at the moment the first repeat shows up puts it directly before the Record of that repeat, so the group reads in file order. It also means that the else branch stays the only place that reports repeated keys.

The first copy must be reported once, however many repeats follow. Taking its entry out of the local dictionary as soon as it is reported settles that: on the third line with the same key TryGetValue finds nothing and only the current line is logged. The key cannot re-enter the local dictionary, because dicoRihnp or dicoRihnd still contains it until the loop is over. The lookup is also safe if a key were already in the field dictionary when the method starts; in that case there is no line from this file to report, and the branch behaves as it does now.

The two blocks do not use the same resource texts for a repeated key. The producer one passes i018, e139, e139 and a detail built from e143, and the requester one passes i019, e139, e143 and a detail built from e146. I give the first copy the same arguments as its later copies within each block, so a group of repeats carries a uniform message, and I leave the difference between the blocks alone.

What callers notice is the length of the list: one extra Record for each repeated key in each RIHN file. A file without repeats returns what it returns now. The screens that create this service probably just display the list, though any code that counts the entries should be checked. The cost in memory is one dictionary entry per distinct key, plus the text itself when the stored line was shortened. I also extend the header comment, because it should say that a repeated key rejects all its lines in the RIHN inputs only.

A test should feed each RIHN input with a key that occurs three times and one that occurs once, then check for three Records in file order and a regrouped file that holds only the single line. A second case with Periode "0" should check that the first Record carries the line exactly as read. The producer and requester inputs each need their own run, since the logic lives in both blocks.

@@ -4,7 +4,9 @@
  * DruidesInfos.FinessPmsi and have a key not seen before, and writes each kept set to a regrouped
  * output file. Each selected input is first converted to a temporary ANSI copy, then read line by
  * line and stripped of non-space whitespace before the checks. Every rejected line becomes a
- * Record, and those Records are what the method returns. Both RIHN inputs feed one shared output,
+ * Record, and those Records are what the method returns. In the two RIHN inputs a repeated key
+ * rejects every line that carries it, so the first of them gets a Record as well as the later
+ * ones; the other four inputs keep the first line. Both RIHN inputs feed one shared output,
  * while the other four each get their own, and a finally block clears some dictionary fields and
  * deletes every temporary copy.
  */
@@ -69,6 +71,10 @@
                 // Holds keys seen more than once. An id is added once per extra copy, so the same
                 // id may appear several times.
                 List<string> _lstj = [];
+                // First line read for each key, exactly as checked and before any Periode rewrite.
+                // An entry is taken out once that line has been reported as a duplicate, so it is
+                // never reported twice.
+                Dictionary<string, string> _dicoOriginej = [];
 
                 // Nettoyage des fichiers RIHN Producteurs
                 if (File.Exists(McoInfos.FichsupOqn.FichierRihnProducteurAnsi))
@@ -133,12 +139,25 @@
                                         // at 61 characters.
                                         dicoRihnp.Add(_idrhsj, _ligneLue);
                                     }
+
+                                    // Conservation de la ligne d'origine
+                                    // dicoRihnp may hold a line shortened for Periode "0", so the
+                                    // text to report is kept apart.
+                                    _dicoOriginej.Add(_idrhsj, _ligneLue);
                                 }
                                 else
                                 {
-                                    // A repeated key is logged with the whole line, and its id is
-                                    // queued so that, after the loop, every copy is dropped,
-                                    // including the first one already stored.
+                                    // Every copy of a repeated key is dropped after the loop,
+                                    // including the first one already stored. That first copy is
+                                    // therefore logged too, just before its first repeat.
+                                    if (_dicoOriginej.TryGetValue(_idrhsj, out string _premierj))
+                                    {
+                                        _records.Add(CreateRecord(_premierj, Resource.i018, Resource.e139, Resource.e139, Resource.e143 + _premierj + Resource.me05));
+                                        _dicoOriginej.Remove(_idrhsj);
+                                    }
+
+                                    // The current copy is logged with the whole line, and its id is
+                                    // queued for the removal.
                                     _records.Add(CreateRecord(_ligneLue, Resource.i018, Resource.e139, Resource.e139, Resource.e143 + _ligneLue + Resource.me05));
                                     _lstj.Add(_idrhsj);
                                 }
@@ -192,6 +211,9 @@
                 _bolRihn = true;
                 string _idrhsd = string.Empty;
                 List<string> _lstd = [];
+                // First requester line read for each key, before any Periode rewrite, until it is
+                // reported as a duplicate.
+                Dictionary<string, string> _dicoOrigined = [];
 
                 // Nettoyage des fichiers RIHN Demandeurs
                 if (File.Exists(McoInfos.FichsupOqn.FichierRihnDemandeurAnsi))
@@ -239,11 +261,22 @@
                                     {
                                         dicoRihnd.Add(_idrhsd, _ligneLue);
                                     }
+
+                                    // Conservation de la ligne d'origine
+                                    _dicoOrigined.Add(_idrhsd, _ligneLue);
                                 }
                                 else
                                 {
                                     // As for producers, every copy of a repeated requester key is
-                                    // removed after the loop, not just the later ones.
+                                    // removed after the loop, not just the later ones, so the first
+                                    // copy is logged once, ahead of its first repeat.
+                                    if (_dicoOrigined.TryGetValue(_idrhsd, out string _premierd))
+                                    {
+                                        _records.Add(CreateRecord(_premierd, Resource.i019, Resource.e139, Resource.e143, Resource.e146 + _premierd + Resource.me05));
+                                        _dicoOrigined.Remove(_idrhsd);
+                                    }
+
+                                    // The current copy is logged in every case.
                                     _records.Add(CreateRecord(_ligneLue, Resource.i019, Resource.e139, Resource.e143, Resource.e146 + _ligneLue + Resource.me05));
                                     _lstd.Add(_idrhsd);
                                 }
